Number rule parameters can be created for any measurable spec, such as angle, slope or flow, but only lengths can be read back in internal units. For any other spec, the caller has to parse the stored string and convert it from the document's display unit by hand. Reading such a value through the length getter silently gives wrong numbers. There is also no way to put a computed internal-unit value back into a number parameter. Numbers of every spec should be readable and writable in internal units, matching the units the parameter is created with.

The numeric AddRuleParameter overload takes any ForgeTypeId spec. It converts the default from internal units into the document's display unit for that spec, and stores the result as an invariant-culture string in ValueString. The only way back is GetLenghtValueDouble. It parses ValueString with NumberStyles.Float and the invariant culture, returns defaultValue when parsing fails, and converts with the display unit of SpecTypeId.Length. The spec is hard-coded, so the read side covers a single case of what the write side supports.

An example shows the problem. Take an angle parameter in a document that displays degrees, created with a default of 0.785398 radians. The stored string is "45". A caller reaching for the only typed getter, GetLenghtValueDouble, gets 45 converted from the length display unit. In a millimetre document that is about 0.1476 feet, which is meaningless as an angle. With a spec-aware getter, asking for SpecTypeId.Angle gives 45 degrees converted to internal units, 0.785398 radians, which is the value the parameter was created with.

For lengths the result has to stay the same. In a millimetre document, a length parameter created with a default of 1.0 foot stores "304.8", and GetLenghtValueDouble returns 1.0. The heating command and the tests create HorizontalPipeLength, HorizontalDistance and Elevation as SpecTypeId.Length parameters and probably read them through GetLenghtValueDouble. So that method keeps its misspelled name, its signature and its behaviour, and becomes a one-line call to the general getter with SpecTypeId.Length. Failed parsing still returns defaultValue unconverted, exactly as now.

I add GetValueDouble(doc, name, specTypeId, defaultValue) rather than one getter per spec. The add overload already takes a ForgeTypeId, so the matching read should take one too. A family of GetAngleValueDouble, GetSlopeValueDouble and so on would just repeat the same four lines with a different constant.

The write direction is missing altogether. A command that measures something in the model, or that fills in a value before showing the form, has only the string. It would have to repeat the conversion and the invariant formatting that the add overload does. I add SetValueDouble(doc, name, specTypeId, value). It takes internal units, converts to the display unit and formats with CultureInfo.InvariantCulture, the same way the add overload does, so the stored text keeps its current form and saved configurations stay readable. It returns a bool. A missing name gives false instead of an exception, like the null-propagating getters around it. It also returns false for a lookup parameter. Those parameters keep a row key in ValueString, and writing a number there would break GetRow. I recognise them by a non-null Table, or by a non-empty TableName, which AddRuleParameter copies from the table. TableName matters because after a load the Table reference is probably not restored while the name is. The ReadOnly flag is not checked: it describes what the form lets the user edit, not what code may write.

The display-unit lookup, doc.GetUnits().GetFormatOptions(spec).GetUnitTypeId(), now appears in three places: the add overload, the getter and the setter. I move it into a private static helper, GetDisplayUnit, so the three cannot drift apart. This matters because the round trip is only correct if the write and the read resolve the unit the same way.

I considered storing the spec with each parameter, so that readers would not need to pass it. That would need a new member on RuleParameter, which lives in another file and is serialized. A private dictionary in the set would be empty after deserialization. Passing the spec on each call is what the add overload already asks of callers, so it is the consistent choice.

Some edge cases remain. A spec that is not measurable makes GetFormatOptions throw. That is the same as the add overload today, and I leave it alone. The stored number is in display units, so if the document's units change between saving and reading, the number is interpreted in the new unit. That follows from the existing storage format, and this change does not alter it. Values that are not numbers, and missing parameters, give defaultValue from the getter. A missing parameter gives false from the setter. I update the add overload's summary to point at GetValueDouble as its counterpart.

Tests should cover these cases. A length round trip through AddRuleParameter and GetLenghtValueDouble must return the original value. An angle or slope parameter read with GetValueDouble and its own spec must return its internal default. SetValueDouble followed by GetValueDouble with the same spec must give back the value within floating-point tolerance, and ValueString must keep an invariant decimal point. SetValueDouble must return false and leave ValueString unchanged for the PipeType lookup parameter and for an unknown name.

@@ -34,11 +34,11 @@
 
         /// <summary>
         /// A number of the given spec, kept in the document's display unit; defaultValue is in
-        /// internal units.
+        /// internal units. Read it back in internal units with GetValueDouble and the same spec.
         /// </summary>
         public void AddRuleParameter(Document doc, string name, string caption, ForgeTypeId specTypeId, double defaultValue, bool readOnly, bool hidden)
         {
-            double value = UnitUtils.ConvertFromInternalUnits(defaultValue, doc.GetUnits().GetFormatOptions(specTypeId).GetUnitTypeId());
+            double value = UnitUtils.ConvertFromInternalUnits(defaultValue, GetDisplayUnit(doc, specTypeId));
             RuleParameter p = new RuleParameter { Name = name, Caption = caption, ValueString = value.ToString(CultureInfo.InvariantCulture), ReadOnly = readOnly, Hidden = hidden };
             p.SetDataType(typeof(double));
             RuleParameters.Add(p);
@@ -61,21 +61,50 @@
         }
 
         /// <summary>
-        /// A length parameter in internal units; defaultValue when it is missing or not a number.
+        /// A number parameter of the given spec in internal units, read from the document's display
+        /// unit of that spec; defaultValue when it is missing or not a number.
         /// </summary>
-        public double GetLenghtValueDouble(Document doc, string name, double defaultValue)
+        public double GetValueDouble(Document doc, string name, ForgeTypeId specTypeId, double defaultValue)
         {
             double value;
             if (!double.TryParse(GetValueString(name), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
             {
                 return defaultValue;
             }
-            return UnitUtils.ConvertToInternalUnits(value, doc.GetUnits().GetFormatOptions(SpecTypeId.Length).GetUnitTypeId());
+            return UnitUtils.ConvertToInternalUnits(value, GetDisplayUnit(doc, specTypeId));
+        }
+
+        /// <summary>
+        /// A length parameter in internal units; defaultValue when it is missing or not a number.
+        /// </summary>
+        public double GetLenghtValueDouble(Document doc, string name, double defaultValue)
+        {
+            return GetValueDouble(doc, name, SpecTypeId.Length, defaultValue);
         }
 
         public string GetValueString(string name)
         {
             return GetRuleParameter(name)?.ValueString;
         }
+
+        /// <summary>
+        /// Stores value, given in internal units, in the document's display unit of the spec; false
+        /// when there is no such parameter or it is a choice among table rows.
+        /// </summary>
+        public bool SetValueDouble(Document doc, string name, ForgeTypeId specTypeId, double value)
+        {
+            RuleParameter p = GetRuleParameter(name);
+            if (p == null || p.Table != null || !string.IsNullOrEmpty(p.TableName))
+            {
+                return false;
+            }
+            p.ValueString = UnitUtils.ConvertFromInternalUnits(value, GetDisplayUnit(doc, specTypeId)).ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        private static ForgeTypeId GetDisplayUnit(Document doc, ForgeTypeId specTypeId)
+        {
+            return doc.GetUnits().GetFormatOptions(specTypeId).GetUnitTypeId();
+        }
     }
 }
